The Office 2003 add-ins rule lists an add-in again for every row that names it, so one file can appear several times under the same application. List each add-in once per application, treating names and paths that differ only in letter case as the same, so the findings are easier to review.

The loop copies the filename and target path of every row into the microcell and adds it to the cell unconditionally. Nothing compares a row with those already added for the same application, so whenever the query yields the same pair twice, the reader gets two indistinguishable entries. Whether the query can yield such rows depends on its text, which still has to be checked; an application that carries one file in more than one component is a probable source.

I want the rule to remember which pairs it has already added for the current application and pass over repeats. Comparing only with the previous row would be smaller, but it relies on repeats being adjacent. Making the query distinct is another route, but it would leave case variants to the database collation. Windows paths ignore case, so an ordinal case-insensitive lookup fits, and the pair is joined with a character that Windows does not allow in file names. The memory has to be emptied where last_application_id changes, because the same add-in in another application is a separate finding.

Take three rows for application 5: "Tool.dll" in "C:\Office", "Other.dll" in "C:\Office", then "TOOL.DLL" in "c:\office". Today all three go into the cell; afterwards there are two, and the first spelling is kept. If application 6 then has "Tool.dll" in "C:\Office", it is still listed there. The same filename under two different target paths also stays as two entries, since each location matters to whoever remediates it.

A missing filename or path joins as empty text, so such rows fold only when the remaining value matches too. The first row of each application is always added, so no application loses its cell. Tests should pin the non-adjacent repeat, the case variant, the differing path and the reset between applications. Win7Module constructs the rule with just its group, and that stays valid.

@@ -4,6 +4,7 @@
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.Common;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveTor.ASM.Win7Logo.OFFICE7
@@ -56,6 +57,10 @@
 
                 int last_application_id = int.MaxValue;
 
+                //add-ins already listed for the current application, Windows paths ignore case
+                Dictionary<string, bool> listed_addins =
+                    new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (MyView Object in View)
                 {
                     int app_id = Object._application_id.Value;
@@ -69,7 +74,17 @@
                         cell.Recycle();
                         cell.RAG = base.rag;
                         last_application_id = app_id;
+
+                        //the same add-in in another application is a separate finding
+                        listed_addins.Clear();
                     }
+
+                    //list each add-in only once per application
+                    //('|' can not be part of a file name or path)
+                    string addin_key = Object._filename + "|" + Object._target_path;
+                    if (listed_addins.ContainsKey(addin_key))
+                        continue;
+                    listed_addins.Add(addin_key, true);
 
                     microcell["filename"] = Object._filename;
                     microcell["target_path"] = Object._target_path;
